Each release of a buff tile in the shop works out the buff again: it takes a digit from the tile's name, parses it and searches the whole buff list. Selecting a tile should do no text parsing and no list search, since the row is already built from known buffs. Every tile should select the buff it was made for, including buffs whose ids have several digits.

SelectedBuff receives the tile and then rediscovers something that was known when the tile was created. It reads the tile's name, turns the character at index 5 into a string, parses that into an int, and hands it to GetBuffInfoID, which runs FirstOrDefault with a lambda capturing the id over BuffInformation.Buffs. So every selection pays for short-lived strings, a closure and a linear search. With a short row this is a modest cost, but it falls on the one handler the player triggers repeatedly while browsing, and none of it is needed.

MakeBuffsContent has the answer in hand: inside its loop, infos[j] is the very entry the tile is being built for. I record that pairing there, keyed by the tile's tk2dUIItem, because that is the type SelectedBuff is given. Selection then becomes one dictionary lookup. Keying a dictionary by id would remove the search but still leave the name parsing, and a faster digit conversion would still leave the search. Pairing the tile with its buff removes both.

For a tile named "buff_3", the present code parses "3", scans for id 3 and sets the sprite "buff_3". The new code fetches the stored entry, whose Id is 3, and sets the same sprite. For "buff_12" the results differ: today only the "1" is read, so the tile shows buff 1, or fails on selectedBuff.Name if no such buff exists. With the stored pairing it selects buff 12 and sets "buff_12". That is a visible change, and the right one, because the tile itself already carries the sprite for 12.

The dictionary has to be recreated wherever buffsGO is, so that a rebuilt row does not keep entries for destroyed tiles. Each tile needs a tk2dUIItem on its root object for the key; the menu setup adds one directly to the tile prefab, so that holds. Entries are held by reference, so a price written to the selected buff still lands on the object the row was built from. Two assumptions remain to be checked: that ids are unique, since today a duplicate id resolves to the first match, and that the buff list is not replaced while the window is alive, since a tile now keeps the entry it was built with. GetBuffInfoID loses its purpose and can go, and the summary on MakeBuffsContent must stop saying that the name is parsed back.

A test should build a row from buffs with ids such as 3 and 12 plus one with price zero, select each tile, and assert that selectedBuff is the same instance as the source entry. It should also check that the zero-price buff gets no tile and that the image sprite name matches the full id.

@@ -26,6 +26,8 @@
     public GameObject buffPref;
     public GameObject buffsContent;
     List<GameObject> buffsGO;
+    // The buff each tile was made from; filled along with buffsGO and read on every selection.
+    Dictionary<tk2dUIItem, BuffInformation> tileBuffs;
 
     Alarms alarms = new Alarms();
 
@@ -48,12 +50,9 @@
 
 
     void SelectedBuff(tk2dUIItem selBuff) {
-        // Reads the id from the sixth character of the tile name, the one right after "buff_", so
-        // "buff_3" gives 3; only single-digit ids are read in full.
-        int id = int.Parse(selBuff.name[5].ToString());
-        Debug.Log("Selected buff id = " + id);
-        selectedBuff = GetBuffInfoID(id);
-        image.SetSprite("buff_" + id);
+        selectedBuff = tileBuffs[selBuff];
+        Debug.Log("Selected buff id = " + selectedBuff.Id);
+        image.SetSprite("buff_" + selectedBuff.Id);
         buffName.text = selectedBuff.Name;
         Debug.Log("selectedBuff.Description" + selectedBuff.Description);
         diskription.text = selectedBuff.Description;
@@ -133,8 +132,8 @@
 
     /// <summary>
     /// Destroys any earlier tiles, then makes one per buff with a non-zero price, 10 units apart
-    /// from x = -20 (-20, -10, 0, ...). The "buff_&lt;Id&gt;" name sets the tile sprite and is
-    /// parsed back in SelectedBuff.
+    /// from x = -20 (-20, -10, 0, ...). The "buff_&lt;Id&gt;" name sets the tile sprite, and
+    /// tileBuffs records the buff behind each tile so that SelectedBuff can fetch it directly.
     /// </summary>
     void MakeBuffsContent() {
         if (buffsGO != null) {
@@ -143,6 +142,7 @@
             }
         }
         buffsGO = new List<GameObject>();
+        tileBuffs = new Dictionary<tk2dUIItem, BuffInformation>();
         List<BuffInformation> infos = BuffInformation.Buffs.Where(b => b.Price != 0).ToList();
         for (int i = infos.Count, j=0; j < i; j++) {
             GameObject buff = Instantiate(buffPref) as GameObject;
@@ -151,15 +151,9 @@
             buff.name = "buff_" + infos[j].Id;
             buff.GetComponentInChildren<tk2dSlicedSprite>().SetSprite(buff.name);
             buffsGO.Add(buff);
+            tileBuffs.Add(buff.GetComponent<tk2dUIItem>(), infos[j]);
         }
 
-    }
-
-    /// <summary>
-    /// Returns null when no buff has that id.
-    /// </summary>
-    BuffInformation GetBuffInfoID(int id) {
-        return BuffInformation.Buffs.FirstOrDefault(b => b.Id == id);
     }
 
     /// <summary>
